When a scenario stops all camera effects and none is active, which happens often while skipping, a throwaway timing tween is still created and completion waits for its first update. The callback should come at once then, and the timing path should allocate less.

StopAllEffect checks each effect, starts a fade for every active one, and then always builds a dummy int tween from 0 to 1. That tween needs a captured local plus a getter and setter closure. Its length is duration when toEffect is true and 0 otherwise. So a call that finds nothing to undo still allocates a tween and three closures. It also hands complete_callback to a zero-length tween, which probably finishes only on DOTween's next update. Scenario commands call this with a duration of 0 while skipping, so this path runs a lot and each pass costs a tween, garbage, and a frame of delay.

When toEffect is false, no fade was started, so nothing has to be waited for. I return early and invoke complete_callback directly. When something is active I still need a timer, because the fades were started with null callbacks. An int tween is more than I need for that. DOVirtual.DelayedCall from DG.Tweening does the same job with one callback and no getter, setter or dummy variable. I pass false for ignoreTimeScale so it runs on the scaled clock, as DOTween.To did and as the fades still do. I don't invoke synchronously when duration is 0 and something is active: the zero-length fades have probably not written their final values yet, and the callback has to come after them.

Callers will notice one change. With nothing active, complete_callback now runs before StopAllEffect returns rather than a tween update later. The scenario manager continues from that callback, so it probably re-enters its command flow sooner. That has to be checked, but it is the kind of ordering that skipping wants. The comment on toEffect describes the old zero-length tween, so it has to be corrected.

For example, StopAllEffect(0.5f, cb) with only sepia on starts the sepia fade and fires cb after 0.5 s, the same as before. StopAllEffect(0f, cb) with everything neutral used to create a zero-length tween and call cb on its completion. Now cb runs immediately and nothing is allocated. A test should pin both cases and check that cb is raised exactly once in each.

@@ -30,8 +30,8 @@
         // エフェクトを全解除
         public void StopAllEffect(float duration, Action complete_callback)
         {
-            // Records whether any effect was found active; it decides whether the completion tween
-            // below waits the full duration or runs with zero length.
+            // Records whether any effect was found active; when none is, completion is reported
+            // immediately instead of through the timing call below.
             bool toEffect = false;
             if (televisionEffect.isEnable.value)
             {
@@ -76,22 +76,21 @@
                 ChangeCameraShakeEffect(0, duration, null);
             }
 
-            // A dummy tween from 0 to 1 used only for timing. Each fade above is started with a
-            // null callback, so complete_callback is raised once, here, after duration (e.g. 0.5
-            // s) when something was active, or after a zero-length tween when nothing was.
-            var dOTweenValue = 0;
-
-            DOTween.To
-            (
-                ()=> dOTweenValue,
-                value=> dOTweenValue = value,
-                1,
-                toEffect ? duration : 0
-            )
-            .OnComplete(()=>
-            {
-                complete_callback?.Invoke();
-            });
+            // Nothing was active: no fade is running, so report completion at once instead of
+            // allocating a zero-length timing tween and waiting for its update.
+            if (!toEffect)
+            {
+                complete_callback?.Invoke();
+                return;
+            }
+
+            // A delayed call used only for timing. Each fade above is started with a null
+            // callback, so complete_callback is raised once, here, after duration (e.g. 0.5 s),
+            // on the scaled clock like the fades themselves.
+            DOVirtual.DelayedCall(duration, ()=>
+            {
+                complete_callback?.Invoke();
+            }, false);
         }
         /// <summary>
         /// テレビを上書きしたようなエフェクトを付帯させる
